When an optical port cannot be activated, the view model only tells the view "no". A user cannot tell whether the device never supports activation, no SFP is fitted, no signal arrives, or the signal carries no video. Give the view a short readable reason that is refreshed along with the port's status and absent when activation is allowed. When activation is allowed must not change.

CanActivatePort folds several different situations into one boolean. It returns false at once if Device.IsRubyFamily is false, returns true if Port.StatusRx is PCS_RX_Both or PCS_RX_Video, and returns false for everything else. Whoever looks at a port that cannot be activated therefore gets the same answer for hardware that will never allow it and for a port that only lacks a module or a signal. The getter already knows the difference when it decides, and then throws it away.

I want the reason to come from the same place as the decision. A separate property with its own copy of the family and status checks would work today, but the two could drift apart, and a view could then show a port as available next to a text saying it is not. So the existing checks move into a string property, ActivationBlocker, which returns null when nothing stands in the way, and CanActivatePort becomes a comparison of that with null. A dictionary from status to text is the other obvious route, but its indexer throws for a key it does not hold, whereas CanActivatePort simply answers false for any status it does not name. A switch with a default branch keeps that tolerance.

Take a Ruby family device whose port reports SFP_NotDetected. Now CanActivatePort is false and nothing more is said; afterwards it is still false, and ActivationBlocker gives "Insert an SFP module to activate this port". With PCS_RX_Video, CanActivatePort is true both before and after, and ActivationBlocker is null. PCS_Idle and PCS_RX_Data share the default text, because in both cases what is missing is video in the received signal. On a device outside the family the device text wins whatever the status, as the family check still comes first; asking someone to insert a module there would be misleading.

RefreshProperties has to announce the new property next to CanActivatePort, since both follow StatusRx; without that a bound text would go stale while the boolean moved on. The comment there names only CanActivatePort, so it needs widening, and the header summary should mention the reason too. I return null rather than an empty string so that "no obstacle" is unambiguous, and a bound text element should simply show nothing for it. The core module and video module view models construct these objects with a device view model, a device and a port, and that does not change.

A test should pin CanActivatePort for every receive status on both kinds of device, so that the boolean demonstrably keeps its meaning. It should also check that ActivationBlocker is null exactly when CanActivatePort is true, that the missing module, missing signal and missing video cases give their own texts, and that the device text takes precedence. Finally, it should check that RefreshProperties raises a change event for ActivationBlocker. Any view that wants to show the reason still has to bind to it, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Presents one optical port of a core module to the view. It turns the port's current TX and RX
- * status into text and flash patterns through fixed lookup tables. After the model has been
+ * status into text and flash patterns through fixed lookup tables. It also says whether the port
+ * can be activated and, if not, why. After the model has been
  * updated, RefreshProperties raises the change events so bound views read the new values. The
  * ActivatePort command activates the port on a background worker and reads back the device state.
  * It keeps Vvm.IsBusy set until completion, then refreshes the core module view model and logs the
@@ -116,13 +117,20 @@
 			NotifyPropertyChanged("OpStatusTx");
 			NotifyPropertyChanged("StatusRX");
 			NotifyPropertyChanged("OpStatusRx");
-			// CanActivatePort is included because it depends on StatusRx.
+			// CanActivatePort and ActivationBlocker are included because they depend on StatusRx.
 			NotifyPropertyChanged("CanActivatePort");
+			NotifyPropertyChanged("ActivationBlocker");
 		}
 
 		private bool _CanActivatePort { get; set; }
 
-		public bool CanActivatePort
+		// Derived from ActivationBlocker so that the answer and the reason always agree.
+		public bool CanActivatePort { get { return ActivationBlocker == null; } }
+
+		/// <summary>
+		/// Says why the port cannot be activated at the moment, or is null when it can be.
+		/// </summary>
+		public string ActivationBlocker
 		{
 			get
 			{
@@ -130,17 +138,22 @@
 				// status.
 				if (!Device.IsRubyFamily)
 				{
-					return false;
+					return "This device does not support optical port activation";
 				}
 				// Activation needs video in the received signal. For example, PCS_RX_Data gives
-				// false, while PCS_RX_Both and PCS_RX_Video give true.
-				if ((Port.StatusRx == EOpticalLinkStatusRX.PCS_RX_Both) ||
-						(Port.StatusRx == EOpticalLinkStatusRX.PCS_RX_Video))
+				// a reason, while PCS_RX_Both and PCS_RX_Video give null.
+				switch (Port.StatusRx)
 				{
-					return true;
+					case EOpticalLinkStatusRX.PCS_RX_Both:
+					case EOpticalLinkStatusRX.PCS_RX_Video:
+						return null;
+					case EOpticalLinkStatusRX.SFP_NotDetected:
+						return "Insert an SFP module to activate this port";
+					case EOpticalLinkStatusRX.SFP_NoSignalDetected:
+						return "Activation needs a signal on the SFP";
+					default:
+						return "Activation needs video in the received signal";
 				}
-
-				return false;
 			}
 		}
 
